The Android device class tells an application when the GPS state changes, but nothing comparable exists for power. BatteryLevel can only be polled, and there is no way to learn whether the device is plugged in. Applications that postpone heavy work until a charger is connected, or slow down as the battery drains, need to be told. Offer BatteryLevelChanged, carrying the new level from 0 to 1, PluggedInChanged, carrying the new state, and a readable PluggedIn. Raise each event only on a real change, not for every battery broadcast. Location events and the existing properties must behave as they do today.

The class is already a registered broadcast receiver, but it listens for one thing only. The constructor builds an IntentFilter around LocationManager.ProvidersChangedAction, and OnReceive assumes that whatever arrives concerns location: it reads LocationEnabled, compares it with the remembered locationEnabled and returns if they match. Battery information exists solely as the BatteryLevel property, which asks BatteryManager for the capacity at the moment of the call. A consumer who wants to react to a falling charge has to run a timer, and one who cares about the charger has nothing to ask.

Android already provides the signal I need. Intent.ActionBatteryChanged is sent when the charge, the power source or other battery details change, and it can only be received by a receiver registered at run time, not by one declared in the manifest. This class is exactly such a receiver, registered on the application context, so widening its filter is the natural route. A second receiver class would duplicate the registration and the remembered-state logic for no gain.

Widening the filter alone is not enough. With the present OnReceive, a battery broadcast would merely trigger a GPS check and, with the GPS state unchanged, return silently. So OnReceive has to look at the action first. I send ActionBatteryChanged to CheckBattery and everything else to CheckLocation, which keeps the current comparison and event call just as they stand. Leaving location as the fallback means no intent that triggers a GPS comparison today stops doing so, apart from the battery one that never arrives today.

The battery broadcast is chatty, because it is also sent for things like temperature and voltage. Forwarding each one would leave subscribers to filter the noise themselves. The class already has an answer for this in locationEnabled: remember the last state and raise only on a difference. I follow the same pattern with batteryLevel and pluggedIn, so the three events share one rule.

Next comes the question of where the level in the event should come from. I could call BatteryLevel from the receiver, much as the location branch reads LocationEnabled. But the broadcast carries the level and its scale as extras, together with the plugged state, so taking all of it from the intent gives one consistent snapshot. It also means construction does not start to depend on BatteryManager.GetIntProperty, which arrived in API level 21. Today nothing in the constructor touches the battery service, and I would rather not make creating the object fail on a system where only reading that property would.

The two sources still need to express the charge in the same way. BatteryLevel divides a percentage by 100f, so a capacity of 75 gives 0.75f. ReadLevel divides the level extra, cast to float, by the scale extra, so 75 out of 100 gives the same 0.75f. If a device uses another scale, say 150 out of 200, the result is again 0.75f. Both figures probably originate in the same battery service, but I leave the property reading its own source rather than alter what existing callers get.

Because identical integers divided the same way produce identical floats, comparing the remembered level with the new one by plain inequality is safe here. There is no accumulated arithmetic that could drift, so a tolerance would only hide real one-percent steps. The level is held as a nullable float because a missing or unusable reading is different from an empty battery, and zero would be a misleading stand-in.

For power I report whether the device is plugged in rather than whether it is charging. The charging status can move between charging, full and not charging while the cable stays connected, and a listener deferring work until external power is available would see confusing flips. The plugged extra is simpler: zero means the device runs on its battery, and any other value names a source. Moving from a wall charger to a USB port therefore raises nothing, as long as no unplugged state is broadcast in between.

The starting state deserves care. Android keeps the latest battery broadcast and delivers it to a receiver soon after registration. Without a baseline, every construction would be followed by a level event that reports no change at all, and on a charging device by a plugged event too. The constructor already reads the GPS state before registering for a similar reason, so I read the battery there as well. Registering with a null receiver returns the kept broadcast immediately and leaves nothing registered.

RegisterReceiver also returns a kept intent when the real receiver is registered, and I could take the baseline from that. But then the receiver would be live before the remembered fields are set, and if the object is created off the main thread, OnReceive could run first. Reading before registering avoids that ordering problem and keeps to the order the constructor already uses. One extra call at construction is a small price.

Suppose the baseline is level 75 of scale 100 with plugged at 0. Under the present lines, a later broadcast with level 74 never reaches the object, and the consumer finds out at the next poll. Under the new lines, a broadcast repeating 75 and 0 raises nothing, one with 74 raises BatteryLevelChanged with 0.74, and one with 74 and a non-zero plugged value raises PluggedInChanged with true. If both values differ in a single broadcast, the level event comes first and then the plugged event.

In CheckBattery I store both values before calling any handler. If a subscriber throws or takes its time, the remembered state is already right and the next broadcast will not repeat the same change. A broadcast whose level is negative or whose scale is not positive leaves the previous level in place, while its plugged state is still honoured. If no broadcast has been kept at construction, the first usable level counts as a change, since it is the first one known, and PluggedIn answers false.

Existing callers are not disturbed. Plugin creates the object with new DroidDevice(), and that constructor keeps its empty parameter list. The new events and PluggedIn live on the class itself; code that only holds an IDevice will probably need that interface extended separately before it can subscribe. The process also handles more broadcasts than before, but each one costs a few extra reads and comparisons, with no call to a system service.

A test should pin down the suppression rules by handing intents to OnReceive directly: an unchanged level and plugged state raise nothing, a new level raises exactly one event with the right fraction, and a change of plugged state raises one plugged event with the right value. It should include a scale other than 100, a broadcast with no level extra, and one where both values change. A providers-changed intent should still raise LocationServiceChanged only when the GPS state flips, and never a battery event.

@@ -1,7 +1,8 @@
 /*
  * Reads device facts from Android system services on each property access. As a registered
  * broadcast receiver, it turns providers-changed broadcasts into LocationServiceChanged events
- * that carry the new GPS state. The constructor takes the first GPS reading and then registers the
+ * that carry the new GPS state, and battery broadcasts into BatteryLevelChanged and
+ * PluggedInChanged events. The constructor takes the first readings and then registers the
  * receiver, so OnReceive compares every later broadcast with the last known state.
  */
 using System;
@@ -22,10 +23,31 @@
         public event EventHandler<bool> LocationServiceChanged;
 
         /// <summary>
+        /// Carries the new level, from 0 to 1 as in BatteryLevel.
+        /// </summary>
+        public event EventHandler<float> BatteryLevelChanged;
+
+        /// <summary>
+        /// Carries true when the device is connected to a power source, false when it goes back to
+        /// its battery.
+        /// </summary>
+        public event EventHandler<bool> PluggedInChanged;
+
+        /// <summary>
         /// Last GPS state seen; OnReceive updates it only when the state differs, which suppresses
         /// repeats.
         /// </summary>
         bool locationEnabled;
+
+        /// <summary>
+        /// Last battery level seen in a broadcast; null until one carries a usable level.
+        /// </summary>
+        float? batteryLevel;
+
+        /// <summary>
+        /// Last plugged state seen in a broadcast.
+        /// </summary>
+        bool pluggedIn;
 
         Context Context { get { return Android.App.Application.Context; } }
 
@@ -34,8 +56,16 @@
             // Read before registering, so the first broadcast is compared with the state at
             // construction rather than with the default false.
             locationEnabled = LocationEnabled;
+            // Android delivers the latest battery broadcast again right after registration; with
+            // this baseline it raises no event.
+            var battery = LastBatteryBroadcast;
+            batteryLevel = ReadLevel(battery);
+            pluggedIn = ReadPluggedIn(battery);
+
+            var filter = new IntentFilter(LocationManager.ProvidersChangedAction);
+            filter.AddAction(Intent.ActionBatteryChanged);
             // Registered on the application context, which outlives any activity.
-            Context.RegisterReceiver(this, new IntentFilter(LocationManager.ProvidersChangedAction));
+            Context.RegisterReceiver(this, filter);
         }
 
         public string SerialNumber { get { return Build.Serial; } }
@@ -60,9 +90,24 @@
             {
                 var battery = (BatteryManager)Context.GetSystemService(Context.BatteryService);
                 // Capacity is a percentage, so 75 becomes 0.75f; dividing by a float keeps the
-                // fraction.
+                // fraction. ReadLevel yields the same scale from 0 to 1 for BatteryLevelChanged.
                 return battery.GetIntProperty((int)BatteryProperty.Capacity) / 100f;
             }
+        }
+
+        /// <summary>
+        /// True while the device is connected to a power source, whether or not the battery is
+        /// taking charge.
+        /// </summary>
+        public bool PluggedIn { get { return ReadPluggedIn(LastBatteryBroadcast); } }
+
+        /// <summary>
+        /// The battery broadcast that Android keeps; null if there is none yet.
+        /// </summary>
+        Intent LastBatteryBroadcast
+        {
+            // Without a receiver, the call only returns the kept broadcast and registers nothing.
+            get { return Context.RegisterReceiver(null, new IntentFilter(Intent.ActionBatteryChanged)); }
         }
 
         /// <summary>
@@ -124,8 +169,18 @@
 
         /// <summary>
         /// Providers-changed broadcasts raise LocationServiceChanged only when the GPS state flips.
+        /// Battery broadcasts raise BatteryLevelChanged and PluggedInChanged only when the level or
+        /// the plugged state differs from the last one seen.
         /// </summary>
         public override void OnReceive(Context context, Intent intent)
+        {
+            if (intent.Action == Intent.ActionBatteryChanged)
+                CheckBattery(intent);
+            else
+                CheckLocation();
+        }
+
+        void CheckLocation()
         {
             // The broadcast fires for a change to any provider, so the GPS state itself is
             // compared.
@@ -140,5 +195,48 @@
             if (handler != null)
                 handler(this, enabled);
         }
+
+        void CheckBattery(Intent battery)
+        {
+            // The broadcast also fires for temperature, voltage and the like, so the two values
+            // themselves are compared. One without a usable level keeps the last known level.
+            var level = ReadLevel(battery);
+            var plugged = ReadPluggedIn(battery);
+            var levelChanged = level.HasValue && level != batteryLevel;
+            var pluggedChanged = plugged != pluggedIn;
+
+            // Both are stored before any handler runs, so a throwing handler cannot cause repeats.
+            if (levelChanged)
+                batteryLevel = level;
+            pluggedIn = plugged;
+
+            var levelHandler = BatteryLevelChanged;
+            if (levelChanged && levelHandler != null)
+                levelHandler(this, level.Value);
+
+            var pluggedHandler = PluggedInChanged;
+            if (pluggedChanged && pluggedHandler != null)
+                pluggedHandler(this, plugged);
+        }
+
+        /// <summary>
+        /// From 0 to 1, or null if the broadcast is missing or carries no usable level.
+        /// </summary>
+        static float? ReadLevel(Intent battery)
+        {
+            if (battery == null)
+                return null;
+            var level = battery.GetIntExtra(BatteryManager.ExtraLevel, -1);
+            var scale = battery.GetIntExtra(BatteryManager.ExtraScale, -1);
+            if (level < 0 || scale <= 0)
+                return null;
+            return (float)level / scale;
+        }
+
+        static bool ReadPluggedIn(Intent battery)
+        {
+            // 0 means running on the battery; any other value names the kind of power source.
+            return battery != null && battery.GetIntExtra(BatteryManager.ExtraPlugged, 0) != 0;
+        }
     }
 }
